The status command builds its frame in a roundabout way. The length 4 is written as `0 + _overhead + 1` and assigned twice: once where the field is declared and again in the constructor. The 64-byte buffer is sized for four bytes and then grown by a loop. I'd like the frame length stated once, as a fixed value derived from header plus payload, and the zeroed buffer created directly, so the frame layout is obvious at a glance.

Today `_len` is a mutable byte field initialised to `(0 + _overhead + 1)`. Its doc comment admits that the constructor assigns the same value again, and the constructor does exactly that with `_len = (0 + _overhead + 1);`. Nothing else in the class writes `_len`. It only feeds `Length`, `ResponseLength`, byte 1 of `RawData` and the list's initial capacity, so it is really a compile-time constant dressed up as state. The leading `0 +` and the bare `1` hide the frame's structure: three overhead bytes plus one payload byte, the status. The buffer setup is just as indirect. `new List<byte>(_len)` reserves a capacity of 4, and then a `for` loop appends `_frameSize` zeros one at a time, which forces the list to regrow past the capacity it was just given.

I want to name the payload as its own constant, `_payloadSize = 1`, and make `_len` a `const byte` computed as `_overhead + _payloadSize`. Both operands are constant bytes, so the sum is a constant int of 4, and C# accepts it as a byte constant without a cast. The constructor's reassignment then disappears, because a const cannot be assigned and has nothing left to do there. For the buffer, `new List<byte>(new byte[_frameSize])` yields 64 zero bytes in one step, with the capacity matching the count. I considered keeping `_len` as a `readonly` field, but that still leaves a per-instance value that never varies. A const sits naturally beside `_cmd`, `_frameSize` and `_overhead`, which are already declared that way with the same underscore naming. I also considered trimming the list to four bytes. That would change what `Send` writes to the device, so the 64-byte frame stays exactly as it is.

The observable values must not move. `Length` still returns 4, `ResponseLength` still returns 4 + 1 = 5, and `RawData` still returns a 64-element list whose bytes 0 to 3 are command, 4, status and checksum, with the rest zero. Take `Test_Passed` as an example. Under the present lines, the list starts with count 0 and capacity 4, and after the loop it holds 64 zeros. `RawData` then gives 0x73, 4, the status byte, 0x00, followed by 60 zeros. Under the new lines, the list holds 64 zeros from the moment it is built, and `RawData` gives the identical sequence. A test should compare `RawData` byte for byte against that expected frame and check `Length` and `ResponseLength`.

Callers only construct the command with a status and read it through the overrides, so none of them depends on `_len` being assignable. As a private field it cannot be reached from outside anyway.

Two comments become stale and need mending. The constructor comment about sizing for 4 bytes and then growing the list no longer describes the code. The file header's claim that the constructor fixes `Length` at four stops being true once the value is a constant, so that sentence changes too. The `RawData` comment about the layout of bytes 0 to 3 remains accurate.

@@ -1,6 +1,6 @@
 /*
  * Asks the target to take a new status, sent as one payload byte in a single frame with command
- * byte 0x73. The constructor keeps the requested status and fixes Length at four. RawData writes
+ * byte 0x73. The constructor keeps the requested status; Length is fixed at four. RawData writes
  * the command, length, status and checksum into bytes 0 to 3 of a 64-byte list. Send writes that
  * list to a connected, idle device. ValidateResponse checks the reply and then replaces the stored
  * status with reply byte 3, so NewState shows the requested value before a reply and the replied
@@ -22,10 +22,13 @@
 
         private ushort _frameNr = 0;
         /// <summary>
-        /// Three header bytes plus one status byte gives 4; the constructor assigns the same value
-        /// again.
+        /// One payload byte: the requested target status.
         /// </summary>
-        private byte _len = (0 + _overhead + 1);
+        private const byte _payloadSize = 1;
+        /// <summary>
+        /// Three header bytes plus the payload gives 4.
+        /// </summary>
+        private const byte _len = _overhead + _payloadSize;
         private byte _crc = 0x00;
         private List<byte> _cmdData;
         private int _FrameCount;
@@ -36,12 +39,9 @@
 
         public CMD_IoT_RS232_SetStatus(eWinIoT_UART_TargetStatus NewTargetState)
         {
-            // The list is first sized for 4 bytes, then the loop grows it to 64 zeros so indexes 0
-            // to 3 exist.
-            _cmdData = new List<byte>(_len);
-            for (int i = 0; i < _frameSize; i++) _cmdData.Add(0x00);
+            // The frame starts as 64 zero bytes; RawData fills indexes 0 to 3.
+            _cmdData = new List<byte>(new byte[_frameSize]);
 
-            _len = (0 + _overhead + 1);
             _frameNr = 0;
             _FrameCount = 1;
             // This is the value RawData sends, at least until ValidateResponse overwrites it.
